A stored problem cannot be deleted while it is a POV or an inpatient diagnosis, or while it has treatments, care plans, goal notes or visit instructions, but its detail rows mention none of this. Add two rows at the end: "Commitments:", with a count for each kind, and "Visit Use:", naming the POV and inpatient roles. Both stay blank when nothing applies. These rows and HasCommitments should announce changes when the flags or collections change, including care plans, goal notes and visit instructions added or removed in place. A null treatment list should count as empty instead of failing.

The record already knows everything that ties a problem to care. HasCommitments looks at treatments, care plans, goal notes and visit instructions, and IsPOV and IsInpatientDx are plain flags beside it. The reconciliation code refuses a delete when any of the three is true and only says that the problem is associated with a visit. The detail map ends with the concept and description codes, so someone who wants to know what holds the problem in place gets no answer from the rows.

There is a second gap underneath. HasCommitments is computed, yet nothing announces it. The CarePlans, GoalNotes, Treatments and VisitInstructions setters each raise a notice for their own name and stop there. Adding an item to an existing care plan collection does not go through a setter at all. Rows built on these values would go stale at once, so the display and the notices have to arrive together.

I want two rows rather than one. Commitments are countable things attached to the problem, while POV and inpatient diagnosis are roles the problem plays in a visit. They also change through different members. Keeping them apart gives each its own derived text, CommitmentText and VisitUseText, and an IsPOV change then does not have to announce HasCommitments, which does not depend on it.

The count text and the boolean must never disagree. If HasCommitments kept its chain of checks and the new text carried a second chain, a kind of commitment added later could easily land in only one of them. I therefore put the checks into one iterator, GetCommitmentParts, which yields a phrase for each non-empty kind. CommitmentText joins the phrases and HasCommitments asks whether there is any. Because the iterator is lazy, the boolean still stops at the first hit, and the order of checks stays treatments, care plans, goal notes, visit instructions.

One result does change. Today HasCommitments calls Any on TreatmentSummary, which is a Select over Treatments, so a null Treatments throws, while the other three collections are explicitly checked for null. Once the detail map reads the same information, a refresh must not fail merely because a list is absent. This matters during construction too, because a status assignment refreshes the details before the collections exist. Treating a null treatment list as empty brings it in line with its neighbours.

Take a problem with two treatments, one care plan and IsPOV set to true. Under the present lines HasCommitments is true, and the map stops at "Desc Code:" with no hint of the reason. Under the new lines HasCommitments is still true, "Commitments:" reads "2 treatments, 1 care plan" and "Visit Use:" reads "POV". With IsInpatientDx also set, the second row becomes "POV, Inpatient Dx".

Now take a problem with no commitments and neither flag set, and add one goal note to its existing collection. At present HasCommitments flips from false to true on the next read, but this class announces nothing. With the change, the row starts as an empty string, and the addition raises notices for HasCommitments and CommitmentText and refreshes the detail text, after which the row reads "1 goal note". The singular form matters here, so GetCountText only adds the plural ending when the count is not one.

For in-place changes I subscribe to CollectionChanged on the three observable collections. Each setter hands the old and the new collection to WatchCommitments before it stores the value, so a replaced collection no longer refreshes this record. Assigning the same instance again removes one subscription and adds one, which leaves the count where it was. CarePlans and GoalNotes share an element type, so one collection could in principle serve both properties; it would then carry two subscriptions, and replacing one property would remove only one of them.

The handler ignores Replace and Move, because neither alters how many items there are, and counts are all the text shows. Add, Remove and Reset go through, so clearing a collection is announced as well. A bound list still receives its own collection events exactly as before; my handler only adds notices about the derived values.

Treatments is different. It is a List, which raises no events, and other view models read that property directly, with one of them indexing into it. Switching the property to an observable collection would change a public type that callers may rely on. I leave the type alone and announce the derived values when the list is replaced. A treatment added inside the existing list is still counted correctly the next time the row is read, but it triggers no refresh, and the comments say so plainly.

TreatmentSummary itself stays as it is. Its comment currently justifies the lazy projection by saying that HasCommitments depends on it, which will no longer hold, so that sentence has to go. The comment on the detail map also needs a new ending, since the two extra rows are refreshed through helper methods and not by one property's setter.

I keep both rows in the map at all times and place them last. The map already gives every label an entry whatever its value is, so leaving a label out when there is nothing to say would make these two behave differently from the rest. Appending them means the existing labels keep their positions. Whatever lays out the rows probably iterates over the map, but it is worth confirming that it copes with two more entries and with an empty string.

The additional notices deserve a quick check as well. If something treats any property change on the record as a user edit, loading care plans will now produce more of those signals than before. The setters already raise a notice of their own, so such a listener would probably be triggered today when a collection is assigned; adding to a collection in place is the new source.

Tests should pin the text for no commitments, for a single item, for several kinds together, and for each combination of the two flags. They should check that HasCommitments is false with a null treatment list, and that adding to, removing from and clearing each observable collection raises HasCommitments and CommitmentText. One case should replace a collection and then change the old one, expecting silence. Another should confirm that setting IsPOV raises VisitUseText without raising HasCommitments.

@@ -1,7 +1,9 @@
 /*
  * Holds one stored problem-list entry as a bindable view model. Each setter raises a change
- * notice, and the derived text properties (ProblemText, StatusText, OnsetText, LastDateText) are
- * re-announced whenever the values they read change. FromSourceRecord builds a new entry from a
+ * notice, and the derived text properties (ProblemText, StatusText, OnsetText, LastDateText,
+ * CommitmentText, VisitUseText) are re-announced whenever the values they read change. The one
+ * exception is a treatment added or removed inside the existing list, because a plain List raises
+ * no notice of its own. FromSourceRecord builds a new entry from a
  * document problem, stamps it with the current site, encounter and user, and attaches an audit
  * comment. ToRecords flattens an entry into caret-delimited rows: one problem row, an optional
  * asthma row, then one row per qualifier. SetLaterality turns laterality text into four flag
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
 using MSC.VC.Common;
@@ -169,8 +172,10 @@
             get { return _carePlans; }
             set
             {
+                WatchCommitments(_carePlans, value);
                 _carePlans = value;
                 NotifyPropertyChanged(nameof(CarePlans));
+                RaiseCommitmentsChanged();
             }
         }
 
@@ -203,6 +208,13 @@
                 NotifyPropertyChanged(nameof(Comments));
             }
         }
+
+        /// <summary>
+        /// Spells out what HasCommitments reports, with a count for each kind: two treatments and
+        /// one care plan give "2 treatments, 1 care plan". It is empty when there are no
+        /// commitments.
+        /// </summary>
+        public string CommitmentText => string.Join(", ", GetCommitmentParts());
 
         public string ComprehensionLevel
         {
@@ -270,38 +282,19 @@
             get { return _goalNotes; }
             set
             {
+                WatchCommitments(_goalNotes, value);
                 _goalNotes = value;
                 NotifyPropertyChanged(nameof(GoalNotes));
+                RaiseCommitmentsChanged();
             }
         }
 
         /// <summary>
         /// Returns true as soon as any treatment, care plan, goal note or visit instruction exists,
-        /// stopping at the first hit. A null care-plan, goal-note or visit-instruction collection
-        /// counts as empty.
-        /// </summary>
-        public bool HasCommitments
-        {
-            get
-            {
-                if (TreatmentSummary.Any())
-                    return true;
-
-                if (CarePlans != null)
-                    if (CarePlans.Count > 0)
-                        return true;
-
-                if (GoalNotes != null)
-                    if (GoalNotes.Count > 0)
-                        return true;
-
-                if (VisitInstructions != null)
-                    if (VisitInstructions.Count > 0)
-                        return true;
-
-                return false;
-            }
-        }
+        /// stopping at the first hit. A null collection counts as empty. CommitmentText is built
+        /// from the same parts, so the two always agree.
+        /// </summary>
+        public bool HasCommitments => GetCommitmentParts().Any();
 
         public string ICD
         {
@@ -402,6 +395,7 @@
             {
                 _isInpatientDx = value;
                 NotifyPropertyChanged(nameof(IsInpatientDx));
+                RaiseVisitUseChanged();
             }
         }
 
@@ -422,6 +416,7 @@
             {
                 _isPov = value;
                 NotifyPropertyChanged(nameof(IsPOV));
+                RaiseVisitUseChanged();
             }
         }
 
@@ -806,12 +801,14 @@
             {
                 _treatments = value;
                 NotifyPropertyChanged(nameof(Treatments));
-            }
-        }
-
-        /// <summary>
-        /// Lazy projection of each treatment's SNOMEDDesc, evaluated again on every enumeration, so
-        /// HasCommitments always sees the current Treatments list.
+                // Only replacing the list is announced. A List raises no event when items are
+                // added to it, so such a change shows up the next time the values are read.
+                RaiseCommitmentsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Lazy projection of each treatment's SNOMEDDesc, evaluated again on every enumeration.
         /// </summary>
         public IEnumerable<string> TreatmentSummary => Treatments.Select(t => t.SNOMEDDesc);
 
@@ -830,10 +827,30 @@
             get { return _visitInstructions; }
             set
             {
+                WatchCommitments(_visitInstructions, value);
                 _visitInstructions = value;
                 NotifyPropertyChanged(nameof(VisitInstructions));
-            }
-        }
+                RaiseCommitmentsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Names the roles this problem plays in a visit: "POV", "Inpatient Dx", or both joined by
+        /// a comma. It is empty when neither IsPOV nor IsInpatientDx is set.
+        /// </summary>
+        public string VisitUseText
+        {
+            get
+            {
+                var uses = new List<string>();
+                if (IsPOV)
+                    uses.Add("POV");
+                if (IsInpatientDx)
+                    uses.Add("Inpatient Dx");
+                return string.Join(", ", uses);
+            }
+        }
+
         /// <summary>
         /// Builds an unsaved entry from a document problem. The document's problem text becomes
         /// SNOMEDDesc, the onset is converted by IPDate.ToIPDate, the status starts at Chronic, and
@@ -990,8 +1007,10 @@
 
         /// <summary>
         /// Maps display labels to current values, in insertion order. Every value except Last Edit
-        /// comes from a property whose setter, or for ProblemText whose inputs' setters, call
-        /// _raiseDetailTextChanged; Last Edit comes from LastDateText, which reads LastEdit.
+        /// and the final two comes from a property whose setter, or for ProblemText whose inputs'
+        /// setters, call _raiseDetailTextChanged; Last Edit comes from LastDateText, which reads
+        /// LastEdit. Commitments and Visit Use show what keeps a problem from being deleted, and
+        /// are refreshed through RaiseCommitmentsChanged and RaiseVisitUseChanged.
         /// </summary>
         protected override Dictionary<string, string> GetRowDetailMap()
         {
@@ -1008,8 +1027,84 @@
                 ["Recorded By:"] = EnteredBy,
                 ["Concept Code:"] = SNOMEDConceptID,
                 ["Desc Code:"] = SNOMEDDescID,
+                ["Commitments:"] = CommitmentText,
+                ["Visit Use:"] = VisitUseText,
             };
             return map;
+        }
+
+        /// <summary>
+        /// Yields one phrase for each kind of commitment that has at least one item, in the order
+        /// treatments, care plans, goal notes, visit instructions. The phrases are produced lazily,
+        /// so HasCommitments stops at the first one.
+        /// </summary>
+        private IEnumerable<string> GetCommitmentParts()
+        {
+            // Any of these can be null while the constructor runs, because assigning Status
+            // refreshes the detail rows before the collections have been created.
+            if (Treatments != null && Treatments.Count > 0)
+                yield return GetCountText(Treatments.Count, "treatment");
+
+            if (CarePlans != null && CarePlans.Count > 0)
+                yield return GetCountText(CarePlans.Count, "care plan");
+
+            if (GoalNotes != null && GoalNotes.Count > 0)
+                yield return GetCountText(GoalNotes.Count, "goal note");
+
+            if (VisitInstructions != null && VisitInstructions.Count > 0)
+                yield return GetCountText(VisitInstructions.Count, "visit instruction");
+        }
+
+        /// <summary>
+        /// Puts the count before the noun and adds an "s" unless the count is one.
+        /// </summary>
+        private static string GetCountText(int count, string noun)
+        {
+            return count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
+        }
+
+        /// <summary>
+        /// Moves the change subscription from the collection being replaced to its successor, so a
+        /// collection that no longer belongs to this record stops refreshing it. Either one may be
+        /// null.
+        /// </summary>
+        private void WatchCommitments(INotifyCollectionChanged previous, INotifyCollectionChanged current)
+        {
+            if (previous != null)
+                previous.CollectionChanged -= CommitmentsCollectionChanged;
+            if (current != null)
+                current.CollectionChanged += CommitmentsCollectionChanged;
+        }
+
+        private void CommitmentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Replacing or moving an item leaves the counts as they were, so there is nothing to
+            // announce.
+            if (e.Action == NotifyCollectionChangedAction.Replace ||
+                e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            RaiseCommitmentsChanged();
+        }
+
+        /// <summary>
+        /// Announces the values derived from the commitment collections and refreshes the detail
+        /// rows.
+        /// </summary>
+        private void RaiseCommitmentsChanged()
+        {
+            NotifyPropertyChanged(nameof(HasCommitments));
+            NotifyPropertyChanged(nameof(CommitmentText));
+            this._raiseDetailTextChanged();
+        }
+
+        /// <summary>
+        /// Announces the text derived from IsPOV and IsInpatientDx and refreshes the detail rows.
+        /// </summary>
+        private void RaiseVisitUseChanged()
+        {
+            NotifyPropertyChanged(nameof(VisitUseText));
+            this._raiseDetailTextChanged();
         }
 
         /// <summary>
